Free-time lookup for a pool employee breaks on a bad schedule record whose completion comes before its start. It returns overlapping free blocks that count the same time twice, and some combinations can throw. Such records should be ignored so the free blocks stay correct.

GetResourceAvailability turns the employee's schedules into start/completion pairs. It keeps those that touch the window (completion after start-of-window, start before end-of-window) and orders them by start. It then sweeps a "free" cursor forward, adding a free block from the cursor to each busy start and moving the cursor to the busy end when that end is later. The sweep assumes every pair has completion after start. An inverted record breaks that assumption. Its start opens a free block, but its earlier completion moves the cursor to a point inside the block just written, so the next block starts before the previous one ends.

Take a window of 08:00–17:00 with an inverted record 12:00→10:00 and a normal one 13:00–14:00. Both pass the window filter. Today the sweep gives 08:00→12:00, then 10:00→13:00, then 14:00→17:00, so 10:00–12:00 is free twice. With a second inverted record that leaves the cursor unmoved, the same cursor value can be added as a key twice, and Hashtable.Add throws. If inverted records are ignored, the result is 08:00→13:00 and 14:00→17:00, which is what the valid schedule alone implies.

I could swap start and completion on such records, or clip them, but an inverted record has no trustworthy meaning. Guessing which end is right could book time that is really free. Dropping them before the window filter is the smallest fix and keeps the sweep's assumption true. Zero-length records (completion equal to start) block nothing, but the sweep still splits a free block at them, so they are dropped too and the block is no longer split. Valid schedules, the window defaults and the empty-window early return all stay as they are. The summary comment has to say that such records are ignored.

A test should load one inverted and one normal schedule and check that the free blocks are exactly 08:00–13:00 and 14:00–17:00. A second test should use two inverted records and check that no exception is thrown. Callers that iterate the returned table only ever see non-overlapping blocks afterwards.

@@ -107,7 +107,8 @@
         /// <summary>
         /// The free blocks (start to end) of the employee on the day: the window from fromTime to
         /// toTime ("HH:mm"; by default the working day 08:00 to 17:00 when workHoursOnly, else the
-        /// whole day) less the employee's schedules.
+        /// whole day) less the employee's schedules. A schedule whose completion is not after its
+        /// start is a bad record and is ignored, so it never splits the window or overlaps blocks.
         /// </summary>
         public Result GetResourceAvailability(DateTime day, string fromTime, string toTime, bool workHoursOnly, ref Hashtable freeBlocks)
         {
@@ -122,8 +123,11 @@
             Result result = schedules.Load();
             if (!result.IsSuccess) return result;
 
+            // Schedules that complete no later than they start block no time; keeping them would
+            // move the free cursor backwards and yield overlapping (or duplicate) free blocks.
             List<KeyValuePair<DateTime, DateTime>> busy = schedules.Cast<EmployeeSchedule>()
                 .Select(s => new KeyValuePair<DateTime, DateTime>(s.ScheduledStartDateTime, s.ScheduledCompletionDateTime))
+                .Where(b => b.Value > b.Key)
                 .Where(b => b.Value > start && b.Key < end)
                 .OrderBy(b => b.Key)
                 .ToList();
